Fill can only supply single fields. Any public array or List field on a scene component stays null, so every builder has to fill such fields by hand with Many, Sprites or an array literal, or leave them for the game code to trip over. Fill should also be able to fill array and list fields of the kinds it already handles, with a number of elements the builder gives per field name. Fields with no count given should stay as they are today. A count for a name with no such field should fail loudly instead of being ignored.

Fill walks the public instance fields of a component. It skips any field that is already set or marked HideInInspector. Otherwise it picks a value by the field's type: a GameObject for GameObject fields, a child object carrying the component for concrete Component fields, a placeholder from Asset for other UnityEngine.Object types, and a straight-line curve for AnimationCurve. The closing comment says it outright: numbers, strings and arrays stay unset. A field typed Sprite[] or AudioSource[] is not assignable to Component or UnityEngine.Object, so none of the branches take it. The same holds for a List<AudioSource>.

This matters because the level builders keep working around it. The HUD gets playersShoot1 as a hand-written array of two Obj calls and powerUpBarSpritesP2 from Sprites("BarP2_", 4). The selector's images and disabled sprites are assembled by hand too. Fill already knows how to make every element type in those arrays. It just has no idea how many elements to make, because a null array carries no length.

The missing piece is therefore the count, and only the builder knows it. I let Fill take optional pairs of field name and count as a params array of value tuples. A call such as Fill(selector) still compiles and behaves exactly as before, since the counts array is then empty. Other ways of supplying the number are clumsy by comparison. An attribute on the field would mean touching the game components. A fixed default length would quietly fill arrays nobody asked for, which would change what every existing Fill call produces.

To keep scalar and element creation from drifting apart, I pull the per-type logic out of Fill into one helper. It takes the type, the object name, the component and whether the object belongs under the holder, and it returns null for types it cannot make. Scalars call it once with the field name. Arrays and lists call it once per element with the field name plus the index. That matches the numbering Many and Sprites already use, so a field sounds with a count of 2 gives children sounds0 and sounds1. The RectTransform special case, the Transform-takes-the-child's-own-transform rule and the AudioSource setup all move into the helper unchanged. The AudioSource clip is named after the object, which for a scalar is the field name as before.

Recognising the collection fields needs a second small helper. It returns the element type of a one-dimensional array or of a List<T>, and null for anything else. Strings are neither, so they keep falling through to "stay unset". A multi-dimensional array returns null as well, because Array.CreateInstance with one length would not fit it. An array is built with Array.CreateInstance(element, count) and filled by index through IList. A list is built with Activator.CreateInstance and filled with Add. Both are then written to the field the same way scalars are. IList needs a new import of System.Collections.

The holder rule needs one decision. A scalar GameObject goes under the holder when its name ends in "Prefab" or the component is a ParticleManager. An array of prefabs is naturally named with a plural, such as tentaclePrefabs, which does not end in "Prefab". For collections I therefore also accept the "Prefabs" ending. I deliberately do not widen the scalar rule. A single GameObject field that happens to end in "Prefabs" would otherwise move from under the component to under the holder, and that would change what current scenes get.

Mistakes in the counts should not pass silently. A negative count throws ArgumentOutOfRangeException before anything is created. The loop removes each array or list field's name from a set of the requested names. If any names are left once every field has been visited, Fill throws an ArgumentException that lists them along with the component's type name. A typo like ("sound", 2) for a field named sounds is then caught at level build time. Without this check it would leave a null array for the game to hit much later.

The name is removed from the set before the skip check. As a result, a counted field that the builder already set, or that is HideInInspector, is treated as matched and left alone. That keeps the existing rule that Fill never overwrites or touches those fields. I note this in the comment on the skip, since counts now interacts with it.

A count on a collection whose element type the helper cannot make, such as int[] or a nested Sprite[][], should also fail clearly. When the helper returns null for an element, Fill throws an ArgumentException naming the field and the element type. That happens on the first element, before any element has been created for the field. One edge remains: with a count of 0 no element is ever made, so such a field simply gets an empty array or list. That is harmless and arguably what a count of 0 asks for.

Two examples. Suppose a component has a public AudioSource[] sounds and nothing sets it. Today Fill(c) leaves sounds null. After the change, Fill(c) still leaves it null. Fill(c, ("sounds", 2)) instead sets it to a two-element array whose entries sit on children sounds0 and sounds1, each with playOnAwake false and a clip named after its child. In a second case, a ParticleManager has a public List<GameObject> effects. With ("effects", 3) it gets a list of three objects, effects0 to effects2, all under the holder and so inactive. That follows the existing rule that every GameObject field of a ParticleManager goes there.

Ordering inside Fill stays as it is. Fields are still visited in reflection order, and already-set and hidden fields are still skipped first. The unmatched check runs only after the loop, so every field gets its chance to match. The return value is still the component itself, so a chained call like Fill(Add<X>(...)) keeps working.

The header comment of the file and Fill's summary both describe what Fill supplies, so both have to mention the counted collections. The comment that listed arrays among the fields that stay unset now lists only numbers and strings. Near the array branch I add a note that an uncounted collection stays unset.

A test should pin several things down. First, Fill without counts leaves array and list fields null and fills scalars exactly as before. Second, a counted array and a counted list get the right length, element names, parents and component types. Third, a plural-prefab array lands under the holder. Fourth, an unknown name, a negative count and an unsupported element type each throw. Finally, a counted field that was set before the call keeps its original value.

@@ -1,10 +1,12 @@
 /*
  * Builds each level in code. Register hands Engine a builder per level name. A builder starts with
  * Holder, then makes objects with Obj, Add, Many and Label, and Fill supplies any public fields
- * still left null. The static prefabs field is shared by the builders and Fill, so Holder must run
- * before anything is parented under it; otherwise those objects land active at the scene root.
+ * still left null, array and list fields too when it is told how many elements each needs. The
+ * static prefabs field is shared by the builders and Fill, so Holder must run before anything is
+ * parented under it; otherwise those objects land active at the scene root.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -60,39 +62,82 @@
 	/// <summary>
 	/// Gives each still-empty public field of a component or asset type a child object carrying
 	/// it (a prefab under the holder for a GameObject field named like one), or a placeholder asset.
+	/// An array or List field gets as many such elements as counts gives for its name, numbered
+	/// from 0 the way Many and Sprites number theirs; without a count it stays null.
 	/// </summary>
-	public static T Fill<T>(T component) where T : Component {
+	public static T Fill<T>(T component, params (string field, int count)[] counts) where T : Component {
+		var wanted = new Dictionary<string, int>();
+		foreach (var (field, count) in counts) {
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(counts), count, "The count for " + field + " is negative.");
+			wanted[field] = count;
+		}
+		// Names in counts that match no array or list field are reported once every field is done.
+		var unmatched = new HashSet<string>(wanted.Keys);
 		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			// Fields the caller set before Fill, and HideInInspector fields, are left as they are.
+			Type element = ElementType(f.FieldType);
+			if (element != null) unmatched.Remove(f.Name);
+			// Fields the caller set before Fill, and HideInInspector fields, are left as they are,
+			// even when counts names them.
 			if (f.GetValue(component) != null || f.IsDefined(typeof(HideInInspector), false)) continue;
 			Type t = f.FieldType;
 			object value = null;
-			// A field such as tentaclePrefab, or any GameObject field of a ParticleManager, goes
-			// under the holder; other GameObject fields become children of the component.
-			if (t == typeof(GameObject)) value = Obj(f.Name, f.Name.EndsWith("Prefab") || component is ParticleManager ? prefabs : component.transform);
-			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) {
-				// UI fields need their RectTransform when the object is created, so it is passed
-				// to the GameObject constructor.
-				GameObject child = t == typeof(RectTransform) ? new GameObject(f.Name, typeof(RectTransform)) : Obj(f.Name);
-				child.transform.SetParent(component.transform, false);
-				// A Transform-typed field takes the child's own transform instead of a second
-				// component.
-				value = typeof(Transform).IsAssignableFrom(t) ? child.transform : child.AddComponent(t);
-				if (value is AudioSource source) {
-					source.playOnAwake = false;
-					source.clip = new AudioClip { name = f.Name };
+			if (element != null) {
+				// An array or list with no count stays unset, as numbers and strings do.
+				if (!wanted.TryGetValue(f.Name, out int count)) continue;
+				// tentaclePrefabs puts its elements under the holder just as tentaclePrefab does.
+				bool prefab = f.Name.EndsWith("Prefab") || f.Name.EndsWith("Prefabs") || component is ParticleManager;
+				IList list = t.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(t);
+				for (int i = 0; i < count; i++) {
+					// Elements are named like those of Many and Sprites: sounds0, sounds1 and so on.
+					object item = Make(element, f.Name + i, component, prefab);
+					if (item == null) throw new ArgumentException(f.Name + " holds " + element.Name + ", which Fill cannot make.", nameof(counts));
+					if (t.IsArray) list[i] = item;
+					else list.Add(item);
 				}
-			} else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && t != typeof(UnityEngine.Object)) {
-				value = Asset(t, f.Name);
-			} else if (t == typeof(AnimationCurve)) {
-				// A straight line from (0,0) to (1,1) with slope 1, so it returns its input, for
-				// example 0.5 at 0.5.
-				value = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
+				value = list;
+			} else {
+				// A field such as tentaclePrefab, or any GameObject field of a ParticleManager, goes
+				// under the holder; other GameObject fields become children of the component.
+				value = Make(t, f.Name, component, f.Name.EndsWith("Prefab") || component is ParticleManager);
 			}
-			// Fields of other types, such as numbers, strings and arrays, stay unset.
+			// Fields of other types, such as numbers and strings, stay unset.
 			if (value != null) f.SetValue(component, value);
 		}
+		if (unmatched.Count > 0) throw new ArgumentException("Fill found no array or list field named " + string.Join(", ", unmatched) + " on " + component.GetType().Name + ".", nameof(counts));
 		return component;
+	}
+
+	/// <summary>
+	/// Makes one value for Fill: a GameObject, a child carrying a component, a placeholder asset
+	/// or a straight curve, named name; null for any other type.
+	/// </summary>
+	static object Make(Type t, string name, Component component, bool prefab) {
+		if (t == typeof(GameObject)) return Obj(name, prefab ? prefabs : component.transform);
+		if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) {
+			// UI fields need their RectTransform when the object is created, so it is passed
+			// to the GameObject constructor.
+			GameObject child = t == typeof(RectTransform) ? new GameObject(name, typeof(RectTransform)) : Obj(name);
+			child.transform.SetParent(component.transform, false);
+			// A Transform-typed field takes the child's own transform instead of a second
+			// component.
+			object value = typeof(Transform).IsAssignableFrom(t) ? child.transform : child.AddComponent(t);
+			if (value is AudioSource source) {
+				source.playOnAwake = false;
+				source.clip = new AudioClip { name = name };
+			}
+			return value;
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && t != typeof(UnityEngine.Object)) return Asset(t, name);
+		// A straight line from (0,0) to (1,1) with slope 1, so it returns its input, for
+		// example 0.5 at 0.5.
+		if (t == typeof(AnimationCurve)) return new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
+		return null;
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+	static Type ElementType(Type t) {
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 	}
 
 	public static UnityEngine.Object Asset(Type type, string name) {
